The value tests check only two points on the length ladder: lengths of 5 and 300. They check only one unsigned value at an octet boundary, 256. Nothing pins where the one-byte extended length gives way to the two-byte form, nor the four-byte length form. Nothing pins where unsigned values grow to three and four octets. Please cover these boundaries so an off-by-one in either encoder is caught.

The length test today encodes octet strings of 4, 5 and 300 bytes. Four bytes fits in the tag byte as 0x64. Five sets the length field to 5 and adds one length byte. Three hundred goes to 0xFE followed by the big-endian 0x012C, and its total size of 304 and its decoded length are checked. That confirms the three forms exist. It says nothing about where one form ends and the next begins. The encoder surely compares the length against some limit to choose between a plain length byte and the 0xFE marker. A wrong comparison at that limit would still pass every current assertion, because 5 and 300 sit far from it. The four-byte form behind 0xFF is never exercised at all.

BACnet reserves 254 and 255 in the extended length octet as markers, so 253 is the largest length a single byte can carry. I pin three cases. A 253-byte string must encode as 0x65, 253 with 255 bytes in total. A 254-byte string must switch to 0x65, 0xFE, 0x00, 0xFE. A 65536-byte string no longer fits two bytes and must use 0x65, 0xFF followed by the four bytes 0x00 0x01 0x00 0x00, which makes 65542 bytes in all. The 254 and 65536 cases also go through Decode. That helper already asserts the stream was read to its end, so a decoder that misreads the marker and consumes too few length bytes fails there as well as on the returned length.

The integer test has the same gap on the unsigned side. It checks that 256 becomes 0x22, 0x01, 0x00. It does not check 255 staying in one octet, or the steps to three and four octets at 65536 and 16777216. I add the exact encodings for 255, 65535, 65536, 16777215 and 16777216, one on each side of every boundary. For example, 65535 must be 0x22, 0xFF, 0xFF, and 65536 must be 0x23, 0x01, 0x00, 0x00. A minimal-length encoder that counts octets wrongly would emit 0x22 or 0x24 there.

For the round-trip part I compare ToString of the original and the decoded value rather than casting the result to a number. The file already relies on ToString equality for the types in the Values array of EachTypeRoundTrips, and it never shows a numeric conversion for BACnetUnsigned. I keep every value within the int range. That way the constructor call looks the same as the existing new BACnetUnsigned(70000) and new BACnetUnsigned(256). A four-octet maximum would be a natural further case, but it depends on the constructor's parameter type, which is probably uint and would still have to be checked.

No existing assertion changes, and the comment about 300 not fitting one byte stays true. The new comment states the 253 limit and the marker bytes, so a reader sees why 254 is the first two-byte length. The largest new buffer is just over 64 KiB, which is cheap enough for the test to run every time.

@@ -73,6 +73,18 @@
         Assert.Equal(new byte[] { 0x65, 0xFE, 0x01, 0x2C }, new[] { Long[0], Long[1], Long[2], Long[3] });
         Assert.Equal(304, Long.Length);
         Assert.Equal(300, ((byte[])Decode(Long)).Length);
+        // The one-byte extended length stops at 253, since 254 (0xFE) and 255 (0xFF) mark the
+        // two-byte and four-byte forms; 65536 no longer fits two bytes and takes the four-byte form.
+        byte[] Edge = Encode(new BACnetOctetString(new byte[253]));
+        Assert.Equal(new byte[] { 0x65, 253 }, new[] { Edge[0], Edge[1] });
+        Assert.Equal(255, Edge.Length);
+        byte[] Marker = Encode(new BACnetOctetString(new byte[254]));
+        Assert.Equal(new byte[] { 0x65, 0xFE, 0x00, 0xFE }, new[] { Marker[0], Marker[1], Marker[2], Marker[3] });
+        Assert.Equal(254, ((byte[])Decode(Marker)).Length);
+        byte[] Huge = Encode(new BACnetOctetString(new byte[65536]));
+        Assert.Equal(new byte[] { 0x65, 0xFF, 0x00, 0x01, 0x00, 0x00 }, new[] { Huge[0], Huge[1], Huge[2], Huge[3], Huge[4], Huge[5] });
+        Assert.Equal(65542, Huge.Length);
+        Assert.Equal(65536, ((byte[])Decode(Huge)).Length);
         // A context tag sets bit 0x08 and puts the tag number in the high nibble, so 0x29 is
         // context tag 2 with length 1; a context-tagged boolean then needs its own value octet.
         Assert.Equal(new byte[] { 0x29, 0x05 }, Encode(new BACnetUnsigned(5), 2));
@@ -92,6 +104,19 @@
             Assert.Equal(Value, (int)Decode(Encode(new BACnetInteger(Value))));
         // Unsigned values carry no sign, so 256 is just 0x01 0x00 with no leading zero.
         Assert.Equal(new byte[] { 0x22, 0x01, 0x00 }, Encode(new BACnetUnsigned(256)));
+        // Each further octet starts exactly where the previous width overflows.
+        Assert.Equal(new byte[] { 0x21, 0xFF }, Encode(new BACnetUnsigned(255)));
+        Assert.Equal(new byte[] { 0x22, 0xFF, 0xFF }, Encode(new BACnetUnsigned(65535)));
+        Assert.Equal(new byte[] { 0x23, 0x01, 0x00, 0x00 }, Encode(new BACnetUnsigned(65536)));
+        Assert.Equal(new byte[] { 0x23, 0xFF, 0xFF, 0xFF }, Encode(new BACnetUnsigned(16777215)));
+        Assert.Equal(new byte[] { 0x24, 0x01, 0x00, 0x00, 0x00 }, Encode(new BACnetUnsigned(16777216)));
+        BACnetUnsigned[] Edges =
+        {
+            new BACnetUnsigned(255), new BACnetUnsigned(65535), new BACnetUnsigned(65536),
+            new BACnetUnsigned(16777215), new BACnetUnsigned(16777216)
+        };
+        foreach (BACnetUnsigned Value in Edges)
+            Assert.Equal(Value.ToString(), Decode(Encode(Value)).ToString());
     }
 
     [Fact]
